The scheme list's download state is only ever checked in the list where the download button was just clicked. Several cases have no test. A scheme list opened later should mark the schemes that are already downloaded. A download cleared or deleted elsewhere should be downloadable again, and its shared cached files should come back into use. A scheme on the second page should download like one on the first. After cards are reused while scrolling, the download mark and clear button should follow the scheme rather than the card object. Without these tests, a list that shows a stale download state would go unnoticed.

Today every check of a card's download state happens in the same scheme list, right after its download button is clicked. The Download helper clicks btnDownLoad and waits for goDownloadedSpt on that card. DownloadRunsOnceToTheDownloadedMark... makes the same checks and then looks at files on disk. Nothing reopens the scheme list afterwards. So the suite never checks whether a list built from the cache, rather than from its own click handler, shows the right state.

Deleting is the same. HoldingClearForFiveSeconds... checks the scene file and the downloads list. DeletingADownloadKeepsTheCachedFiles... calls SceneManager.DeleteCacheScene and checks the files. Neither looks at what the scheme list shows for the deleted scheme, or whether that scheme can be downloaded again. That second point matters because a scheme that shares files with another download leaves some files behind in the cache.

The Download helper also says in a comment that it fails if the scheme's card is not on the first page. So no test downloads from the second page, which the paging test loads by scrolling to 0.5. A card that arrives through paging takes a different path from the first four. I want a test that downloads one of the two late schemes and then scrolls. After each scroll, the mark must sit only on that scheme's card and every other card must still offer its download button. Scrolling may reuse card objects, so I compare the mark with each card's current unityScheme.SceneId, not with a card object held from earlier.

AClearCountingDownOnACardScrolledOnToAnotherDownload... checks that the reused card has no cancel button and that all nine files remain. It stops there. I can sharpen it in two ways. The reused card should show btnClear for the scheme it now shows. After scrolling back to 0, the card that again shows the cleared scheme should offer clear, not cancel, because its countdown has ended. That fits the test's name and does not loosen any of its checks.

Most new cases need "close everything and open the scheme list of 1-101 again". SceneFixture.CloseViews(1) is already called this way in Dispose, and the next test's GoTo works after it. So a small helper that calls it and then OpenSchemes("1-101") is safe and reads better than repeating both lines. I also want helpers for "the shown card of this scheme", "does the card show its mark" and "does the card offer download". These expressions are spelled out in several places now, and the new tests would repeat them many more times. The Card helper keeps Single, so a missing card still fails the test exactly as it does today. Download, the download-once test and the entering test switch to these helpers with the same meaning, and no check gets weaker.

A Clear helper clicks btnClear and runs 150 frames. The holding test already shows that 150 frames after the click the file is gone and the card is out of the downloads list. So 150 is the right count, and the helper's comment gives it as five seconds at 30 frames a second, matching the other comments.

Now the expected values. After Download("1001") and a reopen, the 1001 card should show goDownloadedSpt and hide btnDownLoad and UIDownloading. The other three first-page cards should show the button and no mark. I wait for the mark with RunUntil, not an immediate assert, because the list may apply cached state a frame after the cards appear. Nothing in the suite requires it on the first frame, and I do not want to invent that requirement.

The second example is the delete-through-the-cache case. After Download("1001", "1002") and SceneManager.DeleteCacheScene("1001"), the IDs from GetAllCacheScene(true) should be exactly { "1002" }. In the reopened list, 1001 offers btnDownLoad again. Clicking it must bring back the mark, and arrange/sample/autoResult.arrange must be cached again, since the existing deletion test shows that file belongs to 1001 alone. The roughcast arrangement was kept because 1002 uses it, so its cached path must be unchanged. Sofa_Oslo.json is used by both schemes: the download test checks it for 1001, and the deletion test keeps it for 1002. So after re-downloading 1001, deleting 1002 must leave the sofa json in place. That checks that the share count is rebuilt when a scheme is downloaded again, which no test touches today.

I also want the downloads list to handle two entries. Clearing 1001 through its card must leave exactly one card, whose SceneId is "1002" and which still shows btnClear. The 1001 scene file must be gone while 1002's remains. A scheme list opened afterwards must still mark 1002 and offer 1001. Downloading 1001 again from there must bring back the mark and the scene file. I do not assert 1002's display name, because the stand-in data fixes only "Nordic living room" for 1001.

In the second-page test, I pick the late scheme by recording the first page's IDs before scrolling and taking the first ID that is not among them. I wait until loading has finished and six cards are shown, the same count the paging test asserts. I then check that GetAllCacheScene(true) contains the scheme and that its .scene file exists under Library/CacheScene. The scene file is named after its ID, as 1001.scene is.

Two edge cases need care. First, the Download helper leaves the scheme list open, and OpenDownloaded goes on top of it, so the reopen helper must close views before GoTo. Otherwise the old scheme view could be reused with its cards already bound, and the test would prove nothing. Second, Dispose still deletes every cached scene after each test. So the new tests that download or re-download leave nothing behind, and the nine-file reuse test is unaffected.

What the tests should pin down is that a card's download state comes from the cache for the scheme the card shows now. A download made in another list, a delete made through the downloads list or SceneManager, a late page and a reused card object must all be reflected. The header comment and the helper comments must say what the reopen and clear helpers do. The old comment about Single failing now belongs with the Card helper, so I move it there.

@@ -4,8 +4,10 @@
  * labels, textures, files on disk and logged requests. The helpers open a view by setting
  * UserInfo.Inst fields before UIViewManager.GoTo, then wait until the expected number of shown
  * markers or cards appears. Download and OpenDownloaded chain these so that later tests start from
- * schemes already downloaded. Dispose empties the download cache and closes views so each test
- * starts clean. Sharing the Scene collection keeps xUnit from running these tests in parallel on
+ * schemes already downloaded, and ReopenSchemes closes the views and opens the scheme list afresh
+ * so that a test can check the download state it shows for schemes downloaded or deleted earlier.
+ * Dispose empties the download cache and closes views so each test starts clean. Sharing the Scene
+ * collection keeps xUnit from running these tests in parallel on
  * the one fixture.
  */
 using System;
@@ -120,6 +122,51 @@
         }
 
         /// <summary>
+        /// The shown card of the given scheme. Single fails the test when the scheme has no shown
+        /// card, for example when it is not on the pages loaded so far.
+        /// </summary>
+        static SchemePreview Card(ScrollViewControl list, string sceneId)
+        {
+            return Cards(list).Single(p => p.unityScheme.SceneId == sceneId);
+        }
+
+        /// <summary>
+        /// Whether the card shows its downloaded mark.
+        /// </summary>
+        static bool Downloaded(SchemePreview card)
+        {
+            return Part(card, "goDownloadedSpt").gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Whether the card offers its download button.
+        /// </summary>
+        static bool Downloadable(SchemePreview card)
+        {
+            return Part(card, "btnDownLoad").gameObject.activeSelf;
+        }
+
+        /// <summary>
+        /// Closes the open views and opens the scheme list of house 1-101 afresh, so that its cards
+        /// are built from the downloads as they stand now rather than kept from an earlier list.
+        /// </summary>
+        static UIView_Scheme ReopenSchemes()
+        {
+            SceneFixture.CloseViews(1);
+            return OpenSchemes("1-101");
+        }
+
+        /// <summary>
+        /// Clicks the card's clear button and runs the whole countdown. The 150 frames are five
+        /// seconds at 30 frames a second, by which time the download has been deleted.
+        /// </summary>
+        static void Clear(SchemePreview card)
+        {
+            Click(Part(card, "btnClear"));
+            Engine.Frames(150);
+        }
+
+        /// <summary>
         /// Downloads the schemes of house 1-101 one after another from their cards' download buttons.
         /// </summary>
         static UIView_Scheme Download(params string[] sceneIds)
@@ -127,12 +174,12 @@
             UIView_Scheme schemes = OpenSchemes("1-101");
             foreach (string id in sceneIds)
             {
-                // Single fails the test if the scheme's card is not on the first page.
-                SchemePreview card = Cards(schemes.scrollViewControl).Single(p => p.unityScheme.SceneId == id);
+                // Card fails the test if the scheme's card is not on the first page.
+                SchemePreview card = Card(schemes.scrollViewControl, id);
                 Click(Part(card, "btnDownLoad"));
                 // Waits for each card's downloaded mark before clicking the next one, so downloads
                 // run one after another and never overlap.
-                Assert.True(Engine.RunUntil(() => Part(card, "goDownloadedSpt").gameObject.activeSelf));
+                Assert.True(Engine.RunUntil(() => Downloaded(card)));
             }
             return schemes;
         }
@@ -270,6 +317,37 @@
         }
 
         [Fact]
+        public void ASchemeOnTheSecondPageDownloadsAndOnlyItsCardKeepsTheMarkWhileScrolling()
+        {
+            UIView_Scheme schemes = OpenSchemes("1-101");
+            ScrollViewControl list = schemes.scrollViewControl;
+            List<string> firstPage = Cards(list).Select(p => p.unityScheme.SceneId).ToList();
+
+            // Scrolling to 0.5 loads the remaining two schemes, as in the paging test. One of
+            // them is picked by leaving out the IDs of the first page.
+            list.scrollBar.value = 0.5f;
+            Assert.True(Engine.RunUntil(() => !schemes.goLoading.activeSelf && Cards(list).Count == 6));
+            string late = Cards(list).Select(p => p.unityScheme.SceneId).First(id => !firstPage.Contains(id));
+
+            SchemePreview card = Card(list, late);
+            Click(Part(card, "btnDownLoad"));
+            Assert.True(Engine.RunUntil(() => Downloaded(card)));
+            Assert.Contains(SceneManager.GetAllCacheScene(true), cached => cached.ID == late);
+            Assert.True(File.Exists(SceneFile(late + ".scene")));
+
+            // Scrolling back to the start and to the end again may hand card objects to other
+            // schemes. After each move only the downloaded scheme's card shows the mark, and
+            // every other card still offers its download button.
+            foreach (float value in new[] { 0f, 1f })
+            {
+                list.scrollBar.value = value;
+                Engine.Frames(1);
+                Assert.All(Cards(list), p => Assert.Equal(p.unityScheme.SceneId == late, Downloaded(p)));
+                Assert.All(Cards(list), p => Assert.Equal(p.unityScheme.SceneId != late, Downloadable(p)));
+            }
+        }
+
+        [Fact]
         public void TappingACardHighlightsItAloneAndStoresItsSceneAndArrangeStep()
         {
             UIView_Scheme schemes = OpenSchemes("1-101");
@@ -371,7 +449,7 @@
         public void DownloadRunsOnceToTheDownloadedMarkAndCachesTheSceneAndItsFiles()
         {
             UIView_Scheme schemes = OpenSchemes("1-101");
-            SchemePreview nordic = Cards(schemes.scrollViewControl).Single(p => p.unityScheme.SceneId == "1001");
+            SchemePreview nordic = Card(schemes.scrollViewControl, "1001");
             // The second click, one frame after the first, must not start a second download. The
             // single Unityruntimeparam line in the log shows the parameters were fetched once.
             string log = Logged(() =>
@@ -379,13 +457,13 @@
                 Click(Part(nordic, "btnDownLoad"));
                 Engine.Frames(1);
                 Click(Part(nordic, "btnDownLoad"));
-                Assert.True(Engine.RunUntil(() => Part(nordic, "goDownloadedSpt").gameObject.activeSelf));
+                Assert.True(Engine.RunUntil(() => Downloaded(nordic)));
             });
 
             Assert.Single(log.Split('\n'), line => line.StartsWith("[Log]") && line.Contains("Unityruntimeparam"));
             Assert.Equal("100%", nordic.DownloadPercentage.text);
             Assert.False(nordic.UIDownloading.activeSelf);
-            Assert.False(Part(nordic, "btnDownLoad").gameObject.activeSelf);
+            Assert.False(Downloadable(nordic));
             // Besides the scene file and preference.json, the files of the sample arrangement,
             // apartment, lightmap and furniture must all be in the cache.
             Assert.True(File.Exists(SceneFile("1001.scene")));
@@ -393,6 +471,26 @@
             Assert.All(new[] { "arrange/sample/info.json", "arrange/sample/autoResult.arrange", "apartment/sample/roughcast.second", "arrange/sample/android/Bedroom.lightmap",
                 "furniture/Aurel/Sofa/Sofa_Oslo.first", "furniture/Aurel/Sofa/Sofa_Oslo.json", "furniture/Mirell/texture/Bed_Bergen.png" },
                 path => Assert.True(File.Exists(CachedFile(path)), path));
+        }
+
+        [Fact]
+        public void SchemeListOpenedAfterADownloadMarksThatSchemeAloneAsDownloaded()
+        {
+            Download("1001");
+            UIView_Scheme schemes = ReopenSchemes();
+
+            // The reopened list knows of the download only through the cache. The downloaded
+            // card shows its mark with no download button and no progress; the other cards on
+            // the page still offer their download buttons.
+            SchemePreview nordic = Card(schemes.scrollViewControl, "1001");
+            Assert.True(Engine.RunUntil(() => Downloaded(nordic)));
+            Assert.False(Downloadable(nordic));
+            Assert.False(nordic.UIDownloading.activeSelf);
+            Assert.All(Cards(schemes.scrollViewControl).Where(p => p != nordic), p =>
+            {
+                Assert.False(Downloaded(p));
+                Assert.True(Downloadable(p));
+            });
         }
 
         [Fact]
@@ -466,6 +564,43 @@
             Engine.Frames(6 * 30);
             Assert.Equal(9, Directory.GetFiles(Path.GetDirectoryName(SceneFile("1001.scene")), "*.scene").Length);
             Assert.False(Part(first, "btnCancelClear").gameObject.activeSelf);
+            Assert.True(Part(first, "btnClear").gameObject.activeSelf);
+
+            // Scrolling back to the start shows the scheme whose clear was started. Its countdown
+            // ended when the card was reused, so its card offers clear rather than cancel.
+            list.scrollBar.value = 0f;
+            Engine.Frames(1);
+            SchemePreview again = Card(list, cleared);
+            Assert.True(Part(again, "btnClear").gameObject.activeSelf);
+            Assert.False(Part(again, "btnCancelClear").gameObject.activeSelf);
+        }
+
+        [Fact]
+        public void ClearingOneOfTwoDownloadsKeepsTheOtherListedAndGivesTheSchemeListItsDownloadButtonBack()
+        {
+            Download("1001", "1002");
+            UIView_UserScheme mine = OpenDownloaded();
+            Assert.True(Engine.RunUntil(() => Cards(mine.scrollViewControl).Count == 2));
+
+            // Only 1001 is cleared; 1002 stays listed with its own clear button and scene file.
+            Clear(Card(mine.scrollViewControl, "1001"));
+            Assert.True(Engine.RunUntil(() => Cards(mine.scrollViewControl).Count == 1));
+            SchemePreview left = Cards(mine.scrollViewControl).Single();
+            Assert.Equal("1002", left.unityScheme.SceneId);
+            Assert.True(Part(left, "btnClear").gameObject.activeSelf);
+            Assert.False(File.Exists(SceneFile("1001.scene")));
+            Assert.True(File.Exists(SceneFile("1002.scene")));
+
+            // A scheme list opened afterwards still marks 1002 and offers 1001 for download
+            // again. Downloading 1001 once more brings back its mark and its scene file.
+            UIView_Scheme schemes = ReopenSchemes();
+            Assert.True(Engine.RunUntil(() => Downloaded(Card(schemes.scrollViewControl, "1002"))));
+            SchemePreview nordic = Card(schemes.scrollViewControl, "1001");
+            Assert.False(Downloaded(nordic));
+            Assert.True(Downloadable(nordic));
+            Click(Part(nordic, "btnDownLoad"));
+            Assert.True(Engine.RunUntil(() => Downloaded(nordic)));
+            Assert.True(File.Exists(SceneFile("1001.scene")));
         }
 
         [Fact]
@@ -535,11 +670,37 @@
         }
 
         [Fact]
+        public void ADownloadDeletedThroughTheCacheCanBeDownloadedAgainAndSharesItsFilesOnceMore()
+        {
+            Download("1001", "1002");
+            string roughcast = CachedFile("arrange/sample/roughcast.arrange");
+            SceneManager.DeleteCacheScene("1001");
+            Assert.Equal(new[] { "1002" }, SceneManager.GetAllCacheScene(true).Select(cached => cached.ID));
+
+            // The reopened list offers 1001 again. Downloading it fetches autoResult.arrange anew,
+            // since that file was 1001's alone, while the roughcast arrangement that 1002 kept
+            // in the cache stays at the same place.
+            UIView_Scheme schemes = ReopenSchemes();
+            SchemePreview nordic = Card(schemes.scrollViewControl, "1001");
+            Assert.True(Downloadable(nordic));
+            Click(Part(nordic, "btnDownLoad"));
+            Assert.True(Engine.RunUntil(() => Downloaded(nordic)));
+            Assert.True(File.Exists(CachedFile("arrange/sample/autoResult.arrange")));
+            Assert.Equal(roughcast, CachedFile("arrange/sample/roughcast.arrange"));
+
+            // Both schemes use the sofa description again, so deleting 1002 now keeps it for
+            // the downloaded 1001.
+            SceneManager.DeleteCacheScene("1002");
+            Assert.True(File.Exists(CachedFile("furniture/Aurel/Sofa/Sofa_Oslo.json")));
+            Assert.True(File.Exists(SceneFile("1001.scene")));
+        }
+
+        [Fact]
         public void EnteringADownloadedSchemeStartsItsSceneFromTheCachedParametersAndBackReturnsToItsList()
         {
             // Downloads 1002 before 1001; the test then enters 1001.
             UIView_Scheme schemes = Download("1002", "1001");
-            SchemePreview nordic = Cards(schemes.scrollViewControl).Single(p => p.unityScheme.SceneId == "1001");
+            SchemePreview nordic = Card(schemes.scrollViewControl, "1001");
 
             UIView_Main main = Enter(nordic);
             // The entered scene takes its ID and preview URL from the cached parameters.
